When the new-tag dialog cannot be accepted, the view model only says that it is invalid. The object-level `Error` is always empty, so the dialog has no single text to show that explains what is still missing. `Error` should report every outstanding problem, the tag name's first and then the type's, each on its own line, and be empty only when the input is acceptable. It should be right as soon as the dialog opens, and bound views should be notified as the name or type changes. The existing per-field messages and the meaning of `IsValid` should stay as they are.

The view model already knows why a tag cannot be created, but it only tells part of that story. `Error` returns `String.Empty` unconditionally, and its comment says that messages are reported only per column through the indexer. `Validate` reduces the same checks to a boolean. A dialog that wants one line of explanation beside its accept button therefore has nothing to bind to, because `IsValid` gives no reason and `Error` gives no text.

`IDataErrorInfo` already defines `Error` as the message for the whole object, so that is where the summary belongs. A separate summary property would leave two object-level answers, one of them permanently blank and misleading. The visible consequence is that anything reading `Error` today and getting an empty string will start to get text while the input is incomplete. That is the purpose of the change, but any existing binding to `Error` in the dialog still has to be checked.

I prefer to build the text from the indexer instead of repeating the checks. The header comment says the indexer gives per-field messages from the same checks as `IsValid`, so asking it for `TagName` and then `Type` reuses the wording the fields already show. A small static array of column names fixes the order. Blank messages are dropped with `String.IsNullOrWhiteSpace`, the same test that `Validate` applies to the name message now, and the rest are joined with `Environment.NewLine`. Reporting only the first problem would be simpler, but the user would then fix the name only to discover that the type was missing too.

`Error` should be computed on each read and not stored by `Validate`. Before either property is set, `Validate` has probably not run, so a stored value would still be empty while `IsValid` is false, which is exactly the gap I want to close. The cost is that each read of `Error` runs the name check again. For two fields in a dialog that should be acceptable, though it is worth confirming that `ValidateNewTag` does nothing expensive.

`IsValid` should then follow from `Error` being empty, so that the flag and the explanation cannot drift apart. The rule itself does not change: a blank name message and a chosen type are still both required. One detail does move. Today `Validate` hands `TagName` straight to `TagHelpers.ValidateNewTag`, even when it is null because the type was chosen first. Going through the indexer means that a null name gets the same treatment there as in the per-field message, which is the consistent result.

Take a name that passes `ValidateNewTag`, say `Speed`, with `Type` still null. Under the present lines `IsValid` is false and `Error` is an empty string. Under the new ones `IsValid` is still false, but `Error` holds the type message alone. Setting `Type` to `typeof(int)` makes `Error` empty and `IsValid` true. If the name is rejected and no type is chosen, `Error` goes from an empty string to two messages, with the name's message first.

Notification needs some care. `IsValid` can stay false while the text changes, for example when the name is fixed but the type is still missing, so the `Error` notification cannot depend on `IsValid` changing. I raise it on every `Validate` call, after `IsValid` is assigned. A handler that reacts to `IsValid` and reads `Error` still gets the current text, because the getter computes it live. An occasional notification with unchanged text does no harm to a binding.

Tests should pin down that a fresh instance has a non-empty `Error`, that a rejected name with no type gives both messages in order, and that a valid name with a type gives an empty string and a true `IsValid`. Another should subscribe to property changes and confirm that `Error` is announced when only one of two problems is resolved. Choosing the type before entering any name deserves its own case, since that is where the name is still null.

@@ -2,12 +2,14 @@
  * Backs a dialog for naming a new tag and choosing its type. Setting TagName or Type raises a
  * change notification and then recomputes IsValid. IsValid holds only when
  * TagHelpers.ValidateNewTag returns a blank message and a type is chosen. The IDataErrorInfo
- * indexer gives per-field messages from the same checks, and the accept and cancel commands close
- * the dialog passed as their parameter.
+ * indexer gives per-field messages from the same checks, and Error joins the outstanding ones into
+ * a single text for the whole dialog. The accept and cancel commands close the dialog passed as
+ * their parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Modbus.IDE.Internal.Documents;
@@ -18,6 +20,13 @@
 {
   public class CreateTagWindowViewModel : NotifyObject, IDataErrorInfo
   {
+    // The columns that Error asks the indexer about, in the order their messages are shown.
+    private static readonly string[] ValidatedColumns =
+    {
+      nameof(TagName),
+      nameof(Type)
+    };
+
     private ICommand _acceptCommand;
     private ICommand _cancelCommand;
     private bool _isValid;
@@ -36,11 +45,21 @@
       get { return _cancelCommand ?? (_cancelCommand = new RelayCommand<CreateTagWindow>(OnCancel)); }
     }
 
+    /// <summary>
+    /// Every outstanding per-column message, one per line with the name's before the type's, or an
+    /// empty string when the input is acceptable.
+    /// </summary>
     public string Error
     {
-      // The object-level error is always empty; messages are reported only per column through the
-      // indexer.
-      get { return String.Empty; }
+      // Computed on each read, so the text is right even before the first call to Validate.
+      get
+      {
+        IEnumerable<string> messages = ValidatedColumns
+          .Select(columnName => this[columnName])
+          .Where(message => !String.IsNullOrWhiteSpace(message));
+
+        return String.Join(Environment.NewLine, messages);
+      }
     }
 
     public string this[string columnName]
@@ -140,8 +159,12 @@
     internal void Validate()
     {
       // Recomputed from scratch on each call; for example, a valid name with no type selected
-      // leaves IsValid false.
-      IsValid = String.IsNullOrWhiteSpace(TagHelpers.ValidateNewTag(TagName)) && Type != null;
+      // leaves IsValid false and Error holding only the type message.
+      IsValid = Error.Length == 0;
+
+      // Raised on every call, because the text can change while IsValid stays false, as when only
+      // one of two outstanding problems is resolved.
+      OnPropertyChanged(() => Error);
     }
 
     private void OnAccept(CreateTagWindow window)
